A node class derived from GetWindowHandle cannot state which window proxy type its terminal works with. The terminal type is always the one converted from PanelExecutionWindowProxy, so a derived node for a more specific window has to replace the terminal info and repeat the type conversion itself. Let a derived node supply its own window proxy type and get a matching terminal. A type that is not a PanelExecutionWindowProxy should be refused with a clear error. GetWindowHandle itself must keep its present terminal type. Conversion may happen when a type is first needed, not when the class loads.

GetTerminalInfo hands _windowProxyValriTor to GetWindowHandleNode.CreateTerminalInfo. That value is a private static readonly field, computed from typeof(PanelExecutionWindowProxy) when the class is initialised. The class has a protected constructor and GetTerminalInfo is an override that can be overridden again, so deriving from it is possible. However, a derived class inherits a terminal type that it cannot influence. Its only way out is to override GetTerminalInfo completely, call the deprecated converter with its own VisualProxyTypeResolver and call CreateTerminalInfo again.

The part that varies is a single .NET type, so that is what I want to expose. A protected virtual property, WindowProxyType, returns typeof(PanelExecutionWindowProxy) by default, and a derived node overrides only that. Making the converted field protected would not help, because a static field holds one value for the whole hierarchy. Making the converted ValriTor itself virtual would work, but every derived class would then have to know about the deprecated converter and the resolver. With a Type property, the converter call stays in one private method, ConvertWindowProxyType, and can be replaced there later.

The present field does its conversion once and shares the result, and I want to keep that property now that there can be several types. A static ConcurrentDictionary keyed by Type does this, with GetOrAdd in GetTerminalInfo. Under a race, GetOrAdd may run the conversion twice for the same type, but it stores only one result and returns that one to both callers, so nodes still share a value. The cost is timing: the default conversion now runs at the first GetTerminalInfo call and no longer during class initialisation. If the converter throws, its own exception reaches the caller instead of being wrapped in a TypeInitializationException, and a later node tries the conversion again because nothing was stored.

Calling a virtual member during initialisation deserves care. The existing comment says that the base class reads the terminal info during Init, which is a separate step from construction, so the constructors of a derived class have finished by then. An override that returns a constant typeof is therefore safe. An override that depends on state assigned after Init would still see that state unset, so the property's remarks say so. The old comment about the static type being set up already becomes false and has to be reworded.

Not every Type makes sense here. The runtime side of the node probably expects a PanelExecutionWindowProxy, so an unrelated type would give a terminal that accepts wires which cannot work. ConvertWindowProxyType therefore checks typeof(PanelExecutionWindowProxy).IsAssignableFrom first and throws an InvalidOperationException that names the offending type. A null from an override is rejected by GetOrAdd with an ArgumentNullException, which is enough for a programming error. Whether CreateTerminalInfo and the code generation behind it treat a derived proxy type correctly still has to be checked when the first such node is written.

Take a plain GetWindowHandle. At present CreateTerminalInfo receives the conversion of PanelExecutionWindowProxy, and under the new code WindowProxyType returns that same type, which passes the check and goes through the same converter with the same null and resolver arguments. Now take a derived node meant for a hypothetical DialogWindowProxy that extends PanelExecutionWindowProxy. At present its inherited terminal is still typed as PanelExecutionWindowProxy; with the override it is typed from DialogWindowProxy. If the override returned typeof(string), the assignability check would give false and the first GetTerminalInfo call would throw, with System.String in the message.

A test should pin down that a plain node's terminal type equals the direct conversion of PanelExecutionWindowProxy. It should also create a plain node and a derived node in both orders and confirm that each gets its own type, since a wrongly keyed store would leak one into the other. A third case should have an override return typeof(string) and expect the InvalidOperationException. The XML element name and its namespace are not involved, so saved files are read and written for GetWindowHandle as they are today.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Concurrent;
 using System.Xml.Linq;
 using NationalInstruments.PanelRuntime;
 using NationalInstruments.SourceModel;
@@ -17,10 +19,10 @@
     {
         private const string ElementName = "GetWindowHandle";
         /// <summary>
-        /// Converted once for all GetWindowHandle nodes, using the window proxy type instead of the
-        /// shared control proxy type.
+        /// Converted window proxy types, keyed by their .NET type. Nodes with the same window proxy type
+        /// share one entry. These are used instead of the shared control proxy type.
         /// </summary>
-        private static readonly ValriTor _windowProxyValriTor = DotNetTypeParseHelperDeprecated.ConvertDotNetTypeToValriTorDeprecated(typeof(PanelExecutionWindowProxy), (IDescribePropertyType)null, new VisualProxyTypeResolver());
+        private static readonly ConcurrentDictionary<Type, ValriTor> _windowProxyValriTors = new ConcurrentDictionary<Type, ValriTor>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GetWindowHandle"/> class.
@@ -31,6 +33,15 @@
 
         /// <inheritdoc />
         public override XName XmlElementName => XName.Get(ElementName, XmlConstants.VINamespace);
+
+        /// <summary>
+        /// Gets the .NET type of the window proxy that this node's terminal is typed with. A derived node
+        /// can return a more specific type, which must be a <see cref="PanelExecutionWindowProxy"/>.
+        /// </summary>
+        /// <remarks>
+        /// This is read during Init, so an override must not depend on state that is set up later.
+        /// </remarks>
+        protected virtual Type WindowProxyType => typeof(PanelExecutionWindowProxy);
 
         /// <summary>
         /// Creates an instance of GetWindowHandle.
@@ -58,9 +69,24 @@
         /// <returns>Plugin node terminal info.</returns>
         protected override CommonPluginNodeInfo GetTerminalInfo()
         {
-            // The base class reads this during Init, which means the static type is already set up
-            // by then.
-            return GetWindowHandleNode.CreateTerminalInfo(_windowProxyValriTor);
+            // The base class reads this during Init, which means the constructors of a derived node
+            // have already run when its WindowProxyType is called.
+            ValriTor windowProxyValriTor = _windowProxyValriTors.GetOrAdd(WindowProxyType, ConvertWindowProxyType);
+            return GetWindowHandleNode.CreateTerminalInfo(windowProxyValriTor);
+        }
+
+        /// <summary>
+        /// Converts a window proxy type to the type used for the terminal.
+        /// </summary>
+        /// <param name="windowProxyType">The .NET type of the window proxy.</param>
+        /// <returns>The converted type.</returns>
+        private static ValriTor ConvertWindowProxyType(Type windowProxyType)
+        {
+            if (!typeof(PanelExecutionWindowProxy).IsAssignableFrom(windowProxyType))
+            {
+                throw new InvalidOperationException($"The window proxy type {windowProxyType.FullName} is not a {nameof(PanelExecutionWindowProxy)}.");
+            }
+            return DotNetTypeParseHelperDeprecated.ConvertDotNetTypeToValriTorDeprecated(windowProxyType, (IDescribePropertyType)null, new VisualProxyTypeResolver());
         }
     }
 }
